Modals are hard to use with a screen reader or a keyboard alone. The close button holds only an icon, so it has no name to announce. Nothing ties the title to the scrolling content or the footer buttons, and a modal whose header is hidden never exposes its title. Long text without links or fields may be impossible to scroll from the keyboard. Please have the close button announced as "Close", body and footer announced under the dialog's title with or without a header, decoration skipped, and the body reachable by Tab with visible focus. Mouse use should stay as it is.

The modal draws its own title bar, so whatever the title bar says to assistive technology is this component's responsibility. Today it says very little. The heading is a plain h2 with a class and the title text, the close button is a button element whose only content is an icon, and the body and footer are bare div elements. Visually the four pieces read as one dialog, but in the markup nothing connects them.

The close button is the clearest gap. Its content is an i element with icon classes and no text, and the button carries only a type and a click handler. A screen reader can announce it as a button and nothing more, or try to read a glyph from the icon font. An aria-label of "Close" on the button gives it a stable name, and aria-hidden on the icon keeps the glyph out of the way. The rule under the title bar gets the same aria-hidden, because it is decoration and would otherwise be exposed as a separator.

The body is the second gap. Its classes include overflow-y-auto and, from the md breakpoint, a max-height, so long content scrolls inside it. The div has no tabindex. If the content is only text, such as terms or a description, there may be nothing inside to focus, and not every browser makes a scroller focusable by itself. The arrow keys then have no target. A tabindex of 0 makes the body a tab stop. An element that takes focus needs a role and a name, hence the region role and a reference to the title.

For the name I prefer aria-labelledby pointing at the h2 over copying the title into aria-label everywhere. The heading is already on screen, and a reference keeps the spoken name and the visible text the same by construction. That requires an id on the h2. A constant id would be wrong, because a second modal can probably open over the first, and two elements with one id would make the upper body borrow the lower title. A Guid-based id per component instance avoids that.

The headerless case needs different treatment. When noHeader is true the h2 is never rendered, so a reference to its id would point at nothing. There the body and footer take the title text directly through aria-label. Two small properties express this: HeadingReference yields the id only when the heading is drawn, and UndrawnTitle yields the text only when it is not. At most one of them has a value, and RenderTreeBuilder leaves a null attribute off an element, so neither place needs a branch.

I considered a visually hidden h2 for headerless modals, which would allow a single reference in all cases. I decide against it because a caller who hides the header may well put a heading of their own in the body, and a second one would then turn up in heading navigation. An aria-label names the section without adding anything to the document outline.

I also considered letting callers supply these names as component parameters. ModalDialog is registered as the replacement for Dialog, so calling markup is probably written against Dialog and would have no natural way to set a parameter that exists only here. The title is already available on DialogInstance, and using it means every modal benefits with no caller doing anything.

Putting role="dialog" on the markup here is tempting but risky. The dialog host probably owns the outer element and may already carry that role, and a dialog nested in a dialog is announced twice. A region for the body and a group for the footer are safe whatever the host does. The footer needs its own name because it is built after the cascading component closes, as a sibling of the body and not a part of it.

Take a modal titled "Booking details" with NoHeader left null. At present the h2 has no id, the button has no name, and the body div has just its class and style. Afterwards the h2 has an id such as modal-dialog-title- followed by 32 hex digits, the button is named "Close", and the body is a focusable region whose aria-labelledby holds that same id. If the footer is drawn, it is a group with the same reference. With NoHeader true, no h2 or button exists and the title currently goes unspoken; afterwards body and footer carry aria-label="Booking details" and no aria-labelledby.

If a headerless modal has a null title, both naming attributes are omitted and the body is a focusable region without a name. That is no worse than today's unnamed div, and I would not invent a generic text for it. The word "Close" is fixed English here. If the portal turns out to translate its interface text, that label should follow, and that still has to be checked.

The new tab stop has a visible side. The browser's default outline sits outside the box and could be clipped by a surrounding container, so the body gets an inset outline under focus-visible. A mouse click on plain text normally does not trigger focus-visible, so pointer users should see no ring. The stylesheet build has to pick up these classes from this source, as it presumably does for the arbitrary max-height beside them. Where the host places initial focus also deserves a manual check, since in a headerless modal the body may now be the first focusable element.

Render sequence numbers must keep rising in source order, so everything after the heading's class shifts to make room. A component test should render with the header and assert that the body's aria-labelledby equals the h2's id, that the button is labelled "Close", and that the tabindex is 0. A second should set NoHeader and expect aria-label with no dangling reference. A third should render two modals and confirm that their heading ids differ, and the footer checks belong in the first two.

@@ -5,6 +5,10 @@
  * the saved value to decide whether to draw its own header. The header and body sit inside a fixed
  * cascading flag named IsNested, while the DialogActions footer is placed after it, outside that
  * cascade.
+ *
+ * For assistive technology the body is a focusable region and the footer is a group. Both take
+ * their name from the drawn heading, or from the dialog title itself when the caller hid the
+ * header.
  */
 #nullable enable
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +28,24 @@
     /// both mean the header is drawn.
     /// </summary>
     private bool? noHeader = null;
+
+    /// <summary>
+    /// The id of the drawn heading. It is unique per instance so that stacked dialogs never take
+    /// their name from each other's heading.
+    /// </summary>
+    private readonly string titleId = $"modal-dialog-title-{Guid.NewGuid():N}";
+
+    /// <summary>
+    /// The heading id to use for aria-labelledby; null, which omits the attribute, when no heading
+    /// is drawn.
+    /// </summary>
+    private string? HeadingReference => noHeader is true ? null : titleId;
+
+    /// <summary>
+    /// The title to use for aria-label when no heading is drawn; null, which omits the attribute,
+    /// when the heading already provides the name.
+    /// </summary>
+    private string? UndrawnTitle => noHeader is true ? DialogInstance.Title : null;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -51,35 +73,47 @@
 
                 nested.OpenElement(11, "h2");
                 nested.AddAttribute(12, "class", "text-2xl lg:text-h2");
-                nested.AddContent(13, DialogInstance.Title);
+                nested.AddAttribute(13, "id", titleId);
+                nested.AddContent(14, DialogInstance.Title);
                 nested.CloseElement();
 
-                nested.OpenElement(14, "button");
-                nested.AddAttribute(15, "type", "button");
+                nested.OpenElement(15, "button");
+                nested.AddAttribute(16, "type", "button");
+                // The button holds only an icon, so its name has to come from the label.
+                nested.AddAttribute(17, "aria-label", "Close");
                 // The close icon cancels the dialog instance rather than closing it with a result.
-                nested.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-                nested.AddMarkupContent(17, "<i class=\"fas fa-times cursor-pointer text-3xl hover:opacity-50 transition\"></i>");
+                nested.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+                nested.AddMarkupContent(19, "<i class=\"fas fa-times cursor-pointer text-3xl hover:opacity-50 transition\" aria-hidden=\"true\"></i>");
                 nested.CloseElement();
 
                 nested.CloseElement();
 
-                nested.AddMarkupContent(18, "<hr class=\"mt-5 mb-2 bg-surface-text/70\">");
+                nested.AddMarkupContent(20, "<hr class=\"mt-5 mb-2 bg-surface-text/70\" aria-hidden=\"true\">");
                 nested.CloseElement();
             }
 
-            nested.OpenElement(19, "div");
-            nested.AddAttribute(20, "class", ClassNames);
-            nested.AddAttribute(21, "style", StyleNames);
-            nested.AddContent(22, ChildContent);
+            nested.OpenElement(21, "div");
+            nested.AddAttribute(22, "class", ClassNames);
+            nested.AddAttribute(23, "style", StyleNames);
+            nested.AddAttribute(24, "role", "region");
+            nested.AddAttribute(25, "aria-labelledby", HeadingReference);
+            nested.AddAttribute(26, "aria-label", UndrawnTitle);
+            // The body scrolls, so it must take focus itself: content without links or fields would
+            // otherwise leave the arrow keys nothing to act on.
+            nested.AddAttribute(27, "tabindex", "0");
+            nested.AddContent(28, ChildContent);
             nested.CloseElement();
         }));
         __builder.CloseComponent();
 
         if (DialogActions is not null)
         {
-            __builder.OpenElement(23, "div");
-            __builder.AddAttribute(24, "class", "border-t border-lines-default grid px-4 lg:px-8 py-6");
-            __builder.AddContent(25, DialogActions);
+            __builder.OpenElement(29, "div");
+            __builder.AddAttribute(30, "class", "border-t border-lines-default grid px-4 lg:px-8 py-6");
+            __builder.AddAttribute(31, "role", "group");
+            __builder.AddAttribute(32, "aria-labelledby", HeadingReference);
+            __builder.AddAttribute(33, "aria-label", UndrawnTitle);
+            __builder.AddContent(34, DialogActions);
             __builder.CloseElement();
         }
 
@@ -91,6 +125,10 @@
         // From the md breakpoint up, this caps the body at the viewport height minus 245px so it
         // scrolls; the underscores stand for spaces inside the Tailwind arbitrary value.
         builder.Add("px-4 pb-8 lg:mx-4 flex-1 overflow-y-auto tiny-scroll md:max-h-[calc(100vh_-_245px)]");
+
+        // The body is a tab stop; the outline is drawn inside its box so that a surrounding
+        // container cannot clip it.
+        builder.Add("focus-visible:outline focus-visible:outline-2 focus-visible:outline-offset-[-2px]");
             
         base.BuildClasses(builder);
     }
